The security tests only ever log in, recover or change passwords for users that Datos has just created. Nothing checks what happens with a login that was never saved. Such a login should never validate, never get a recovery row, and should not become usable through a password change.

Every login-based test here follows the same pattern. It builds a user with Datos.NuevoUsuario and then calls ValidarUsuario, ActualizarPassword or RecuperarPassword with that same login. The negative cases cover only a wrong password and a user re-saved with Estado false. There is no case for a login that does not exist at all. That matters for two reasons. RecuperarPassword could plausibly return a row with empty Email and Password columns for an unknown login. And a password-change procedure written as an update-or-insert could quietly create the login.

Datos.Unico("usuario") gives me a name that is probably not yet in the table. If I call it without NuevoUsuario, I get a login that is certain to be unknown without any new helper. I add one assertion to the existing ValidarUsuario test, because it already groups the "no rows" cases and reuses the password "clave" that Datos gives every user. If an unknown login were matched on password alone, this is where it would show.

Recovery and password change get a test of their own. They act on a login rather than on a user created in the test, so they have nothing to share with RecuperarPassword_DaCorreoYClave. The new test first expects RecuperarPassword(strLogin).Rows to be empty. It then calls ActualizarPassword(strLogin, "nueva", "clave") and expects ValidarUsuario(strLogin, "nueva") to return no rows. That last check stands for "nothing was created". It is stronger than just expecting no exception, and it uses only calls the file already makes.

Take a fresh login such as one produced by Datos.Unico("usuario"). Today nothing exercises it. With the new lines, ValidarUsuario(login, "clave").Tables[0].Rows must be empty, RecuperarPassword(login).Rows must be empty, and after the change attempt ValidarUsuario(login, "nueva") must still be empty. The comment in the ValidarUsuario test lists the "no rows" cases, so I rewrite it to include the unknown login. No existing assertion is loosened.

@@ -64,9 +64,11 @@
             DataRow fila = UsuarioDA.ValidarUsuario(strLogin, "clave").Tables[0].Rows.Cast<DataRow>().Single();
             Assert.Equal(intUsuarioId, fila["UsuarioId"]);
             Assert.Equal(strPerfil, fila["Perfil"]);
-            // A wrong password gives no rows. Re-saving the same user with Estado false then makes
-            // even the right password fail.
+            // A wrong password gives no rows, and so does a login that was never saved, even with
+            // the password Datos gives every user. Re-saving the same user with Estado false then
+            // makes even the right password fail.
             Assert.Empty(UsuarioDA.ValidarUsuario(strLogin, "otra").Tables[0].Rows);
+            Assert.Empty(UsuarioDA.ValidarUsuario(Datos.Unico("usuario"), "clave").Tables[0].Rows);
 
             UsuarioDA.InsertarUsuario(new Usuario { UsuarioId = intUsuarioId, Nombres = strLogin, Login = strLogin, Password = "clave", Estado = false });
             Assert.Empty(UsuarioDA.ValidarUsuario(strLogin, "clave").Tables[0].Rows);
@@ -99,6 +101,19 @@
             DataRow fila = UsuarioDA.RecuperarPassword(strLogin).Rows.Cast<DataRow>().Single();
             Assert.Equal(strLogin + "@qa.pe", fila["Email"]);
             Assert.Equal("clave", fila["Password"]);
+        }
+
+        [Fact]
+        public void RecuperarPassword_LoginDesconocidoNoDaFilas()
+        {
+            // A login that was never saved has no e-mail to recover to, so no rows come back.
+            // Trying to change its password must not create it either, so the new password
+            // still does not validate.
+            string strLogin = Datos.Unico("usuario");
+            Assert.Empty(UsuarioDA.RecuperarPassword(strLogin).Rows);
+
+            UsuarioDA.ActualizarPassword(strLogin, "nueva", "clave");
+            Assert.Empty(UsuarioDA.ValidarUsuario(strLogin, "nueva").Tables[0].Rows);
         }
 
         [Fact]
